The per-axis logic in the on-screen joystick's axis update is harder to read than it needs to be. The horizontal and vertical blocks each repeat the same deadzone and inversion branching. Each highlight colour is rebuilt channel by channel, with a ternary around `System.Math.Abs`. I'd like each axis value and each highlight alpha to read as one plain expression, with the output, deadzone handling and highlight fading unchanged.

`UpdateAxes` turns the stick offset into `joystickValue`, scales it by `MovementRange`, and then handles each axis separately. For the horizontal axis it opens an if/else on `Mathf.Abs(joystickValue.x) > deadzone`. The true branch calls `SetAxis` with `invertX ? -joystickValue.x : joystickValue.x`, and the else branch calls it with `0f`. The vertical axis repeats the same eight lines with `y`, `invertY` and `verticalAxisName`. The two copies differ only in those names, so it is hard to be sure they really match.

The highlight lines are the other awkward spot. Each one builds `new Color(highlightColor.r, highlightColor.g, highlightColor.b, ...)` with a ternary such as `joystickValue.x > 0 ? Math.Abs(joystickValue.x) : 0`. That only says "the positive part of x". It also calls `System.Math.Abs` next to `Mathf.Abs` a few lines higher, and `Math` is the only reason the file imports `System`.

I want one small method that takes a reading and an invert flag and returns the value to send. It should keep the original comparison `Mathf.Abs(value) > deadzone` and not flip it to `<=`. The two forms differ when the value is NaN, which happens if `MovementRange` ends up as zero. Today that case sends 0, and keeping `>` keeps it that way. It also returns the literal `0f` rather than negating a zero. Each axis then becomes one `SetAxis` call.

For the colours, a second small method copies `highlightColor`, sets its `a`, and returns it. The alpha becomes `Mathf.Max(joystickValue.x, 0f)` for left and `Mathf.Max(-joystickValue.x, 0f)` for right, with the same pattern for up and down. `Mathf.Max` returns its first argument only when it is strictly greater. That gives 0 for zero and NaN readings, just as the old `> 0` and `< 0` ternaries did. With `Math` gone, the `using System;` line can go too.

I considered folding the highlight pairs into the axis method as well. That would mix input output with visuals and need more parameters, which is no clearer. The existing comments move with their code: the deadzone example goes on the new method, and the left/right explanation stays above the highlight lines.

Some examples, all the same before and after. With deadzone 0.1 and `invertX` true, a reading of x = 0.5 sends -0.5, lights left at alpha 0.5 and clears right. A reading of x = -0.3 sends 0.3, keeps left at 0 and lights right at 0.3. A reading of y = 0.05 sends exactly 0 and still fades up to 0.05, because the highlights never used the deadzone. A test should pin these down. It should also check that releasing the stick (`UpdateAxes(startPos)`) gives zero on both axes and zero alpha on all four images. Another worthwhile check is that `OnlyHorizontal` leaves the vertical highlights untouched.

@@ -5,7 +5,6 @@
  * Optional highlight images fade in with the deflection. Releasing or disabling sets the axes back
  * to zero.
  */
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -81,41 +80,43 @@
 
             if (useX)
             {
-                // Readings of the deadzone or less send exactly 0, e.g. 0.05 with deadzone 0.1.
-                if (Mathf.Abs(joystickValue.x) > deadzone)
-                {
-                    CrossPlatformInputManager.SetAxis(horizontalAxisName.ToString(), invertX ? -joystickValue.x : joystickValue.x);
-                }
-                else
-                {
-                    CrossPlatformInputManager.SetAxis(horizontalAxisName.ToString(), 0f);
-                }
+                CrossPlatformInputManager.SetAxis(horizontalAxisName.ToString(), ApplyDeadzone(joystickValue.x, invertX));
 
                 if (useHighlights)
                 {
                     // Alpha equals the deflection, so left lights for positive x (stick left of
                     // centre) and right for negative x.
-                    highlightLeft.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, joystickValue.x > 0 ? Math.Abs(joystickValue.x) : 0);
-                    highlightRight.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, joystickValue.x < 0 ? Math.Abs(joystickValue.x) : 0);
+                    highlightLeft.color = HighlightWithAlpha(Mathf.Max(joystickValue.x, 0f));
+                    highlightRight.color = HighlightWithAlpha(Mathf.Max(-joystickValue.x, 0f));
                 }
             }
             if (useY)
             {
-                if (Mathf.Abs(joystickValue.y) > deadzone)
-                {
-                    CrossPlatformInputManager.SetAxis(verticalAxisName.ToString(), invertY ? -joystickValue.y : joystickValue.y);
-                }
-                else
-                {
-                    CrossPlatformInputManager.SetAxis(verticalAxisName.ToString(), 0f);
-                }
+                CrossPlatformInputManager.SetAxis(verticalAxisName.ToString(), ApplyDeadzone(joystickValue.y, invertY));
 
                 if (useHighlights)
                 {
-                    highlightUp.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, joystickValue.y > 0 ? Math.Abs(joystickValue.y) : 0);
-                    highlightDown.color = new Color(highlightColor.r, highlightColor.g, highlightColor.b, joystickValue.y < 0 ? Math.Abs(joystickValue.y) : 0);
+                    highlightUp.color = HighlightWithAlpha(Mathf.Max(joystickValue.y, 0f));
+                    highlightDown.color = HighlightWithAlpha(Mathf.Max(-joystickValue.y, 0f));
                 }
             }
+        }
+
+
+        float ApplyDeadzone(float value, bool invert)
+        {
+            // Readings of the deadzone or less send exactly 0, e.g. 0.05 with deadzone 0.1.
+            if (Mathf.Abs(value) > deadzone)
+                return invert ? -value : value;
+            return 0f;
+        }
+
+
+        Color HighlightWithAlpha(float alpha)
+        {
+            var color = highlightColor;
+            color.a = alpha;
+            return color;
         }
 
 
